When the potential bonus lookup gets a negative level, a rarity outside the supported range or a potential type it does not handle, it returns 0 and says nothing. That 0 looks the same as a genuine lack of bonus, so bad card or character data is hard to trace. Such calls should leave a warning showing the values involved, while every returned number stays as it is.

GetAdditionalPotentialStatus starts with result at 0 and only changes it when the level, the rarity and the type all match something it knows. Level 0 returns early, and that is a legitimate answer: nothing has been released, so there is no bonus. A negative level, a rarity outside the 1-2, 3-4, 5-6 and 7-8 pairs, or a type with no case in the switch also ends in 0, but for a different reason: the input makes no sense to this method. The caller receives the same number in both situations, and nothing records which one happened.

Take Life with level 3 and reality 9. Today no rarity branch matches, result stays 0 and the method returns quietly. With the new check it still returns 0, but a warning carries type=Life level=3 reality=9. For Life with level -2 and reality 5 the answer is again 0 before and after, now with a warning about the negative level. Life with level 0 and reality 9 stays silent, because the early return comes before the check; I want that, since level 0 gives no bonus whatever the rarity is.

I put the level and rarity check once, ahead of the switch, instead of adding a final else to every rarity chain. The range is the same for all the types, so one condition covers it and the messages cannot drift apart. The unhandled type is different: the switch itself is the list of known types, so a default case is the natural place, and it needs no second list to maintain. I also considered throwing, but a wrong bonus lookup should not stop a screen that works today, so a warning that leaves the result alone is the better fit.

The level and rarity checks are chained, so a call with both wrong gives one warning, and its text holds all three values anyway. An unhandled type combined with a bad rarity gives two, which I accept because they are two separate faults. The warnings are not throttled. If some caller asks for bonuses every frame with bad input, the log would fill quickly, and if one deliberately passes a type outside the four cases, it would now be noisy. Both still have to be checked among the callers. The comments that describe the silent 0 need to mention the warning too.

A test should pin down that reality 0 and 9 each return 0 with one warning, that 1 and 8 give none, that level -1 warns and returns 0, and that level 0 returns 0 without any message. A value cast to GameDefine.ePotentialType that matches no case should return 0 and name that value in the warning. For valid input the returned bonus must equal the matching master column exactly as it does now.

@@ -310,15 +310,28 @@
 			int result = 0;
 
 			// Level 0 gives no bonus without reading any master table. Negative levels fail the
-			// pLevel > 0 checks below and also return 0.
+			// pLevel > 0 checks below and also return 0, but with a warning.
 			if( pLevel == 0 )
 			{
 				return (ObscuredInt)result;
+			}
+
+			// These inputs still give 0. The warning tells such a 0 apart from a genuine lack of
+			// bonus.
+			if( pLevel < 0 )
+			{
+				Debug.LogWarning( "GetAdditionalPotentialStatus: negative potential level, bonus is 0."
+					+ " type=" + pType + " level=" + pLevel + " reality=" + reality );
+			}
+			else if( reality < 1 || 8 < reality )
+			{
+				Debug.LogWarning( "GetAdditionalPotentialStatus: reality is outside 1-8, bonus is 0."
+					+ " type=" + pType + " level=" + pLevel + " reality=" + reality );
 			}
 
 			// Each type reads its own master row for pLevel and picks a column by rarity in pairs:
 			// 1-2 uses valueRare1, 3-4 valueRare3, 5-6 valueRare5 and 7-8 valueRare7. Any other
-			// reality, or a type not listed here, gives 0.
+			// reality, or a type not listed here, gives 0 and leaves a warning.
 			switch( pType )
 			{
 				case GameDefine.ePotentialType.Vocal:
@@ -426,6 +439,14 @@
 					}
 				}
 				break;
+
+				default:
+				{
+					// No master table is read for this type, so result stays 0.
+					Debug.LogWarning( "GetAdditionalPotentialStatus: unhandled potential type, bonus is 0."
+						+ " type=" + pType + " level=" + pLevel + " reality=" + reality );
+				}
+				break;
 			}
 
 			return (ObscuredInt)result;
